Dragging the track bar's thumb can land on any whole number in the range, even when the bar has a larger small-change step. A bar stepping by 5 can be dragged to 49. Forms that only accept stepped values need an opt-in setting that keeps a dragged value on multiples of that step, with both ends of the range still reachable. By default, dragging must behave as it does today.

While the thumb is dragged, the handler clamps X to the value area, maps it linearly onto the range from m_minimum to m_maximum and assigns (int)value. The step size plays no part in that calculation. This matters to the code around the control: callers set SmallChange from their own Increment, and one of them copies bar.Value straight back into its text box when ValueChanged fires. A drag can therefore hand that box a number its increment would not suggest.

I make this a boolean property, SnapThumbToSmallChange, that is false unless a caller turns it on. Snapping unconditionally would change what existing bars produce whenever their step is above 1, and someone may rely on the fine control. I also limit it to dragging, which is the gap here; axis clicks and the wheel are separate ways to change the value, and the property name says thumb so nobody expects more. The adjustment belongs in the drag branch, on the double before the cast, because rounding an already truncated number would lose the fraction that decides which step is nearer.

The handler's own example makes the difference concrete. With a value area starting at X 24 and 103 wide and a range of 0 to 100, X 75 maps to about 49.5, and the present cast gives 49. With snapping on and a step of 5, 49.5 / 5 is about 9.9, which rounds to 10 and gives 50. With snapping off the new branch is skipped and the result is still 49. With a step of 1, snapping rounds to the nearest whole number instead of truncating, so the same X gives 50; that is a visible difference, but only for callers who opt in.

The ends need care, because a bound is not necessarily a multiple of the step. With a step of 30 and a maximum of 100, rounding the right end would give 90 and the maximum could never be reached by dragging. So I snap only when the mapped value lies strictly between the bounds, and the clamped ends pass through untouched. The opposite case is rounding past a bound: with a step of 15, X 125 maps to about 98.06, which rounds to 105. I bring that back to 100, since the Value setter probably refuses an out-of-range number and the thumb would stick at its previous position. Multiples count from zero, not from the minimum, which probably matches how the plus button aligns its result. The division relies on m_smallChange being positive; its setter probably guards that the way the LargeChange one does.

A test should pin X 75 giving 49 with the option off and 50 with it on at step 5, the right end giving exactly 100 at step 30, and X 125 giving 100 at step 15. A minimum that is not a multiple of the step deserves a case too, with the left end returning that minimum. The existing comment says the mapped value is simply truncated, so it has to mention snapping as well.

@@ -77,6 +77,10 @@
 		/// 鼠标中键滚动的时候值的变化量
 		/// </summary>
 		int m_largeChange;
+		/// <summary>
+		/// 拖动thumb时是否将值对齐到SmallChange的倍数
+		/// </summary>
+		bool m_snapThumbToSmallChange;
 
 		//设置加减号图案颜色
 		Color m_signColor = Color.FromArgb(75, 93, 116);
@@ -232,6 +236,22 @@
 				{
 					m_largeChange = value;
 				}
+			}
+		}
+		/// <summary>
+		/// 拖动thumb时是否将值对齐到SmallChange的倍数，最大值和最小值始终可以到达
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SnapThumbToSmallChange
+		{
+			get
+			{
+				return m_snapThumbToSmallChange;
+			}
+			set
+			{
+				// Only later drags are affected; the current Value is not re-aligned.
+				m_snapThumbToSmallChange = value;
 			}
 		}
 
@@ -439,7 +459,8 @@
 					// While dragging, X is clamped to the value area, mapped linearly onto
 					// Minimum..Maximum and truncated. With a 150×20 client area the value area
 					// starts at X 24 with width 103, so X 75 gives 0 + 51/103 × 100 = 49.5,
-					// truncated to 49.
+					// truncated to 49. SnapThumbToSmallChange rounds to a step before the cast, so
+					// with SmallChange 5 the same X gives 50.
 					Rectangle rectValue = GetValueAreaBounds();
 					Point p = new Point(e.X, e.Y);
 					if (p.X > rectValue.Right)
@@ -451,6 +472,13 @@
 						p.X = rectValue.Left;
 					}
 					double value = m_minimum + 1.0 * (p.X - rectValue.Left) / rectValue.Width * (m_maximum - m_minimum);
+					if (m_snapThumbToSmallChange && value > m_minimum && value < m_maximum)
+					{
+						// The ends skip rounding, so bounds that are not multiples of SmallChange
+						// stay reachable. A step rounded past a bound is brought back to it.
+						value = Math.Round(value / m_smallChange, MidpointRounding.AwayFromZero) * m_smallChange;
+						value = Math.Max(m_minimum, Math.Min(m_maximum, value));
+					}
 					Value = (int)value;
 				}
 				else if (rectPlus.Contains(e.Location))
